The cherry bomb row heal is checked for one bomb in row 2 only. A heal that never looked past that row, or spilled into a neighbouring one, would still pass, and nothing says whether a second bomb heals again. The checks should cover a bomb in either chomper's row, bombs in rows that hold no chomper, and two bombs one after the other in the same row. The hand-built bombs should also be gone after every test, including one that fails, so that one broken check cannot disturb the tests that follow it.

The row heal is pinned by a single scenario. Two chompers stand in rows 2 and 4, both are set to 10000 health, a BombCherry with bombRow 2 explodes, and the pair of healths must read 14000 and 10000. That proves the heal happens and that it does not reach two rows away. It proves nothing about a bomb in any other row.

Two plausible mistakes slip through. A heal that only ever served the first chomper placed would give 14000 and 10000 for this bomb, because the first chomper is the one in row 2. A heal that reached one row up and down would give the same pair, because row 4 is two rows from row 2. The numbers are right in both cases and the rule is wrong.

The cheapest way to close that gap is to keep the same board and vary the bomb's row. With a bomb in row 4 the expected pair flips to 10000 and 14000, which the first-chomper mistake fails. With a bomb in row 3, which borders both plants, both must stay at 10000, which the neighbour mistake fails. Row 1 does the same job for the upper side of the row-2 chomper alone. The row-2 case stays exactly as strict as it is now, so this is a theory with four rows of data and not four copied methods.

The second gap is repetition. Nothing states whether a later bomb heals the same plant again, yet a plant that reacts to cherry bombs will surely meet more than one. I start that chomper at 2000, expect 6000 after the first bomb and 10000 after the second, and assert after each so a failure says which bomb went wrong. The low start is deliberate: the present case already reaches 14000, so a ceiling on health should not interfere below that. That the heal has no cooldown is my inference from the plain rule, and it still has to be confirmed by running the case.

Adding more bombs makes an existing awkwardness worse. Both tests that build a bomb by hand create a GameObject named bomb, and both destroy it on their last line, after the assertions. When an assertion throws, that line is never reached and the bomb stays in the scene. With the present row test, a heal of 3000 would give 13000 and 10000, the comparison would throw, and the bomb would outlive the test. With the cleanup moved, the comparison throws just the same but the bomb still goes.

Whether a leftover bomb really upsets a later test depends on what else looks at the scene, which I have not established. It probably matters at least sometimes, since the class already clears the board after each test for the same sort of reason. Either way, a failure that can leave debris behind makes the failures after it harder to trust, and the remedy is small.

I could wrap each body in try and finally, but that would repeat the same scaffolding in three tests and bury the few lines that matter. The class already has a Dispose that xUnit calls after each test whether it passed or not, and xUnit builds a fresh instance for every case of a theory. So a list on the instance, filled by one small helper that builds a bomb for a given row and emptied in Dispose, fits what is there. It needs System.Collections.Generic. I leave the bare System namespace out, because it would make Object ambiguous with the one from UnityEngine.

The order in Dispose deserves a thought. I destroy the bombs first and clear the board afterwards, so they are gone even if clearing the board throws, and they are gone before it starts, as they are today after a passing test. An exploding bomb may also destroy itself, so Dispose compares each stored object with null before destroying it. Unity's own comparison treats a destroyed object as null, and storing the GameObject instead of the component avoids reading gameObject from something already dead.

The test that calls PlantTakeDamage directly moves to the same helper. It did not set bombRow before and now gets 2, the row its chomper stands in, which describes the situation more honestly. Its two checks do not change: Recover must receive 300 and the stock damage must not run. That bomb never explodes in the test, so the 4000 heal should stay out of the picture.

What must hold at the end is narrow. The original pair for row 2 is still asserted, rows 1, 3 and 4 each have their own expected pair, two bombs add up to 8000, and no test body destroys a bomb itself. If the row 1 or row 3 case fails, that points at the plant's row rule, and the expected values should not be bent to suit it.

@@ -1,4 +1,5 @@
 // Part 043 WildUltimateChomper (plant 5187): the damage cap and the undying hit, and the heals from cherry bombs.
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
@@ -18,13 +19,35 @@
         private const int Chomper = 5187;
         private readonly ProgramFixture fixture;
 
+        // The bombs built by hand in the running test; Dispose destroys them.
+        private readonly List<GameObject> bombs = new List<GameObject>();
+
         public P043WildUltimateChomperTests(ProgramFixture fixture)
         {
             this.fixture = fixture;
             fixture.Plugin("torrizo.giantcherrychomper");
         }
 
-        public void Dispose() => fixture.ClearBoard();
+        public void Dispose()
+        {
+            // This also runs after a failed assertion. A bomb that destroyed itself compares
+            // equal to null.
+            foreach (var bomb in bombs)
+            {
+                if (bomb != null)
+                    Object.DestroyImmediate(bomb);
+            }
+            fixture.ClearBoard();
+        }
+
+        // Builds a cherry bomb for the given row without spawning it through the game.
+        private BombCherry CherryBomb(int row)
+        {
+            var bomb = new GameObject("bomb").AddComponent<BombCherry>();
+            bombs.Add(bomb.gameObject);
+            bomb.bombRow = row;
+            return bomb;
+        }
 
         [Fact]
         public void PlantedInTheSecondToLastColumnItStaysOnTheSeamOfItsTwoTiles()
@@ -69,26 +92,40 @@
             Assert.Equal(new[] { false, false }, damage.RanOriginal);
         }
 
-        [Fact]
-        public void ACherryBombInItsRowHealsIt4000()
+        [Theory]
+        [InlineData(2, 14000, 10000)]
+        [InlineData(4, 10000, 14000)]
+        [InlineData(1, 10000, 10000)]
+        [InlineData(3, 10000, 10000)]
+        public void ACherryBombInItsRowHealsIt4000(int bombRow, int healthInRow2, int healthInRow4)
         {
             var chomper = Helpers.PlaceAndStep(Chomper, 2, 2);
             var other = Helpers.PlaceAndStep(Chomper, 2, 4);
-            // Both chompers start at 10000. A bomb set to row 2 raises only the row-2 chomper, to
-            // 14000, and the one in row 4 is untouched.
+            // Both chompers start at 10000. A bomb raises only the chomper in its own row, to
+            // 14000. Rows 1 and 3 hold no chomper, and a bomb there leaves the neighbouring rows
+            // untouched.
             chomper.thePlantHealth = other.thePlantHealth = 10000;
-            var bomb = new GameObject("bomb").AddComponent<BombCherry>();
-            bomb.bombRow = 2;
-            bomb.Explode(null);
-            Assert.Equal((14000, 10000), (chomper.thePlantHealth, other.thePlantHealth));
-            Object.DestroyImmediate(bomb.gameObject);
+            CherryBomb(bombRow).Explode(null);
+            Assert.Equal((healthInRow2, healthInRow4), (chomper.thePlantHealth, other.thePlantHealth));
+        }
+
+        [Fact]
+        public void EachCherryBombInItsRowHealsItAgain()
+        {
+            var chomper = Helpers.PlaceAndStep(Chomper, 2, 2);
+            // Starting at 2000 keeps both heals below the 14000 reached in the test above.
+            chomper.thePlantHealth = 2000;
+            CherryBomb(2).Explode(null);
+            Assert.Equal(6000, chomper.thePlantHealth);
+            CherryBomb(2).Explode(null);
+            Assert.Equal(10000, chomper.thePlantHealth);
         }
 
         [Fact]
         public void ACherryBombHealsItInsteadOfHurting()
         {
             var chomper = Helpers.PlaceAndStep(Chomper, 2, 2);
-            var bomb = new GameObject("bomb").AddComponent<BombCherry>();
+            var bomb = CherryBomb(2);
             using var heal = Helpers.Record(typeof(UltimateChomper), nameof(UltimateChomper.Recover));
             using var hurt = Helpers.Record(typeof(BombCherry), nameof(BombCherry.PlantTakeDamage));
             // Calling PlantTakeDamage directly yields a Recover of 300 and skips the stock damage;
@@ -96,7 +133,6 @@
             bomb.PlantTakeDamage(chomper);
             Assert.Equal(300f, heal.Argument<float>(0));
             Assert.False(hurt.RanOriginal[0]);
-            Object.DestroyImmediate(bomb.gameObject);
         }
 
         [Fact]
